The admin product export puts every row of tbl_ProductDetail_Master_Test on one worksheet. An Excel worksheet holds at most 1,048,576 rows, and one of them is the header. Once the table grows past that, building the workbook fails, the failure is logged, and the admin lands on the error page with no file. The export should then spread the rows over several worksheets in their original order, each with its own header row and a valid, distinct sheet name. Tables that fit on one sheet should download exactly as they do today.

Right now the handler fills a DataTable with SELECT * from the product table and passes the whole table to wb.Worksheets.Add, along with the fixed sheet name "tbl_ProductDetail_Master_Test". Nothing limits the number of rows the query returns. A worksheet has a fixed height of 1,048,576 rows, and the first row holds the column headers, so at most 1,048,575 data rows fit on one sheet. Any row past that has nowhere to go, and ClosedXML will throw while inserting the table.

That exception is not the ThreadAbortException, so the general catch takes it. The catch logs it with the admin id, or 0 when Session["super"] is missing, and redirects to Error.aspx?code=XX04. From the admin's side the export simply stops working once the table passes the limit, and the only hint is an error code. The missing piece is that the writing step assumes the data always fits on one sheet.

I want the rows split across as many sheets as needed. The other options the code suggests are worse. Adding TOP or a WHERE clause to the SELECT would drop rows without telling anyone, which is wrong for something that claims to export the whole table. Streaming to another format changes the download that admins rely on, and the response headers already promise an .xlsx named SqlExport.xlsx. Several sheets in the same workbook keep the file type, the file name and the complete data.

For the normal case I send the DataTable straight to wb.Worksheets.Add under the same name, exactly as now, when dt.Rows.Count is at or below the per-sheet maximum. That keeps the output identical for every table that works today, with no extra copy. The split path runs only when it has to. I also put the limits in named constants: 1,048,575 data rows per sheet and 31 characters per sheet name, with the base sheet name beside them. That way the comparison and the name truncation read as Excel rules instead of loose numbers.

The split loop steps start from 0 in increments of MaxDataRowsPerSheet. Each chunk gets Math.Min(MaxDataRowsPerSheet, dt.Rows.Count - start) rows, so the last sheet gets the remainder and never an empty tail. Each chunk is a clone of dt's schema, so column names and types carry over, and the rows are filled by ImportRow in order. Every sheet therefore gets its own header row, the same columns, and a contiguous range of the original rows. I dispose each chunk right after it is added. ClosedXML probably copies the cell values into the worksheet at that point, which should keep peak memory at the source table, one chunk and the workbook, instead of holding all the chunks at once.

Sheet names need care. The base name has 29 characters, so "_2" through "_9" fit exactly at 31. From part 10 the suffix is three characters, and a plain append would give 32, which ClosedXML rejects. The naming helper therefore trims the base to whatever room the suffix leaves, and the names stay distinct because the suffix carries the part number. The first sheet always keeps the plain base name, so the first block of rows sits where it always has.

ClosedXML also creates an Excel table on each sheet, named from the DataTable's TableName. After Fill into an unnamed DataTable that name is probably empty, and every clone would carry the same value. I would rather not depend on how the library resolves duplicate or empty table names. So each chunk gets a TableName equal to its sheet name, which is unique within the workbook and uses only letters, digits and underscores.

Two example inputs. With 500,000 rows, the current code writes one sheet named tbl_ProductDetail_Master_Test with 500,001 used rows, and the new code takes the unchanged branch and produces the same file. With 2,500,000 rows, the current code fails in Worksheets.Add, logs, and redirects to XX04. The new code writes three sheets: tbl_ProductDetail_Master_Test with rows 0 to 1,048,574, tbl_ProductDetail_Master_Test_2 with rows 1,048,575 to 2,097,149, and tbl_ProductDetail_Master_Test_3 with the remaining 402,850 rows, each under its own header.

The edge cases are all on the boundary. Exactly 1,048,575 rows still takes the single-sheet branch, because the comparison is less than or equal. At 1,048,576 the second sheet holds one row. An empty table stays on the single-sheet branch and still gives a header-only sheet, as today. The int arithmetic in the loop cannot overflow, since start never passes dt.Rows.Count by more than one step, and that is far below int.MaxValue. The response code, the content type, the attachment header, the ThreadAbortException rethrow and the error catch all stay as they are.

The summary comment at the top of the file says the rows go to a single worksheet, and that stops being true, so I reword it to cover the overflow case. The existing comment about the 29-character name stays next to the single-sheet call, where it still applies, and the new constants and helpers get their own brief comments. Nothing outside the class needs to change: the page URL, the handler name the markup binds to, and the download file name are all untouched.

A test should pin down the naming helper directly: part 1 gives the base name, part 2 gives the 31-character name with "_2", and part 10 gives "tbl_ProductDetail_Master_Tes_10" at exactly 31 characters. A chunking test with a small DataTable and a lowered limit would be useful, but it needs the limit to be injectable, so for now I would cover the boundary arithmetic by running the same loop bounds over counts of 0, the limit, and the limit plus one. The existing browser request to the admin page should still load as before.

@@ -1,7 +1,9 @@
 /*
  * Sends the whole tbl_ProductDetail_Master_Test table to the browser as a downloadable .xlsx file.
- * The rows go into a DataTable, ClosedXML writes them to a single worksheet, the workbook is saved
- * to memory, and the bytes go out as the attachment SqlExport.xlsx. Response.End ends the request
+ * The rows go into a DataTable, ClosedXML writes them to a single worksheet (or, when the table has
+ * more rows than one worksheet can hold, to consecutive worksheets in row order, each with its own
+ * header row), the workbook is saved to memory, and the bytes go out as the attachment
+ * SqlExport.xlsx. Response.End ends the request
  * by throwing ThreadAbortException, and that exception is rethrown untouched. Any other failure is
  * logged with the admin id from Session["super"] and sends the user to the error page.
  */
@@ -26,6 +28,13 @@
         /// afterwards.
         /// </summary>
         SqlConnection conn = Utility.Connection.dbconnection();
+
+        // An Excel worksheet has 1,048,576 rows and the first one holds the column headers.
+        private const int MaxDataRowsPerSheet = 1048575;
+        // Excel (and ClosedXML) reject worksheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+        private const string BaseSheetName = "tbl_ProductDetail_Master_Test";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -47,9 +56,29 @@
 
                             using (XLWorkbook wb = new XLWorkbook())
                             {
-                                // The sheet name has 29 characters, within Excel's 31-character
-                                // limit; ClosedXML rejects longer sheet names.
-                                wb.Worksheets.Add(dt, "tbl_ProductDetail_Master_Test");
+                                if (dt.Rows.Count <= MaxDataRowsPerSheet)
+                                {
+                                    // The sheet name has 29 characters, within Excel's 31-character
+                                    // limit; ClosedXML rejects longer sheet names.
+                                    wb.Worksheets.Add(dt, BaseSheetName);
+                                }
+                                else
+                                {
+                                    // More rows than one worksheet can hold: the rows are spread
+                                    // over consecutive sheets in their original order, each with
+                                    // its own header row.
+                                    int part = 1;
+                                    for (int start = 0; start < dt.Rows.Count; start += MaxDataRowsPerSheet)
+                                    {
+                                        int count = Math.Min(MaxDataRowsPerSheet, dt.Rows.Count - start);
+                                        string sheetName = BuildSheetName(part);
+                                        using (DataTable chunk = CopyRows(dt, start, count, sheetName))
+                                        {
+                                            wb.Worksheets.Add(chunk, sheetName);
+                                        }
+                                        part++;
+                                    }
+                                }
 
                                 // Clear drops anything already buffered, so the workbook bytes are
                                 // the only body. The empty Charset keeps a charset off the content
@@ -96,5 +125,35 @@
             }
 
         }
+
+        /// <summary>
+        /// The first sheet keeps the plain base name; later sheets get "_2", "_3", ... appended,
+        /// with the base name shortened as needed to stay within the 31-character limit.
+        /// </summary>
+        private static string BuildSheetName(int part)
+        {
+            if (part == 1)
+            {
+                return BaseSheetName;
+            }
+            string suffix = "_" + part;
+            int keep = Math.Min(BaseSheetName.Length, MaxSheetNameLength - suffix.Length);
+            return BaseSheetName.Substring(0, keep) + suffix;
+        }
+
+        /// <summary>
+        /// Copies count rows starting at start into a new table with the same columns. The table
+        /// name is set so every Excel table in the workbook gets a distinct name.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, int start, int count, string tableName)
+        {
+            DataTable chunk = source.Clone();
+            chunk.TableName = tableName;
+            for (int i = start; i < start + count; i++)
+            {
+                chunk.ImportRow(source.Rows[i]);
+            }
+            return chunk;
+        }
     }
 }
